When a pool in the layout has too many or too few of a club, division or country, the pool only reports the affiliation and its count there. Someone moving competitors cannot tell what was allowed, how many the round has, or how many must move. For every affiliation a pool has or is owed, including those within limits, it should offer the count, round total, allowed range and correction needed, plus one overall figure for comparing pools. Without the round's counts these stay empty and zero. The existing over and under lists must keep their contents and order.

The affiliation checks answer a yes or no question and then throw the working away. The over check compares a pool's count with the round total spread over the pools and rounded up, and the under check compares it with the same total rounded down. When either comparison holds, what goes into the list is a pair of the affiliation and the pool's own count. The limit that was just computed, and the total it came from, go no further.

That is thin information for the person laying out the pools. A pair saying that a club has 4 tells them something is wrong, but not whether 3 or 2 would be fine, so they cannot know how many competitors to move. An under entry with a count of 0 is worse still, because it could mean that one is owed or that three are. The layout control loops over all six lists as key and value pairs, so whatever it displays about a share can only come from those two pieces of data.

A concrete case is the one in the comment beside the over check: 7 members of a club over 3 pools. A pool with 4 of them gives 4 > (7 + 2) / 3, which is 4 > 3, so today the pair holds the club and 4. After the change the same pool also has a share entry with a pool count of 4, a round total of 7, a least of 2, a most of 3 and an `OffBy` of 1. One competitor has to leave, and the entry says so directly.

In the same round, a pool with none of that club gives 0 < 7 / 3, which is 0 < 2 in integer arithmetic, so today it is listed as under with a count of 0. The new entry carries the same range and an `OffBy` of -2. I let the sign carry the direction: above zero means competitors must leave, below zero means they must join, and zero means the pool is within its share. That spares a consumer from working out the direction again.

The obvious shortcut is to change what the existing lists hold, replacing the pairs with a richer type. I reject it because the layout control names `KeyValuePair<AffiliationViewModel, int>` in each of its loops, and changing the element type would break them. The richer data therefore goes into three new lists beside the six old ones, and the old ones keep their type.

A second temptation is to build the shares first and then filter them into the over and under lists. That looks tidy but it changes the order. The over check walks the pool's own counts, while the natural order for the shares is that of the round's counts. Those two dictionaries need not enumerate their keys alike, so the over entries could come out rearranged. I keep the two existing walks and share only the arithmetic.

Sharing the arithmetic matters, because a range shown to the user must never disagree with the check that flagged the pool. I put the two limits into `Least` and `Most` on the new share class, and both the old conditions and the share constructor go through them. The formulas are the ones in use now, integer division for the least and the add-then-divide form for the most, so the comparisons give the same answers.

The next question is which affiliations deserve an entry. Listing only the ones out of range would repeat the limitation, since someone choosing whom to move also wants to see which clubs sit exactly at their maximum. Listing everything in the round is too much the other way: a club with 2 members over 6 pools has a range of 0 to 1, and a pool without it has nothing to report. I include an affiliation when the pool has at least one of it or when its least is above zero.

That rule cannot drop anything the old checks would flag. Being over requires a count above a non-negative limit, so the pool has at least one. Being under requires a count below the least, so the least is above zero. For the club with 2 members over 6 pools, a pool holding one of them gets an entry with a range of 0 to 1 and an `OffBy` of 0, while it appears in neither of the old lists. Affiliations absent from the round's counts get no entry, matching what the over check does with them.

I also want one figure per pool, so two pools, or the same pool before and after a move, can be compared without walking three lists. `TotalOffShare` adds up the absolute values of `OffBy` over clubs, divisions and countries. Absolute values are essential, since a pool one over on one club and one under on another would otherwise cancel to a false zero. A single competitor can count toward the figure once for their club and again for their division or country, so it measures how far off the pool is and not the number of people to move. The comment on it says so.

The constructor passes the same settings to the new lists as to the old ones. Second clubs count only for the club check, through `bClub2`, and divisions and countries pass false. If the share builder counted second clubs differently from the over check, an entry could contradict the warning beside it. The number of pools is already clamped to at least 1, which now protects the new division too, so I reword that comment to cover the share limits in general.

The short constructor passes null for the round's counts and leaves the six lists empty, as the header says. The new lists follow that rule: a null count gives an empty list, not a null one, so the total is simply 0 and a consumer can loop without a check. The lists are built once at construction like the others. The total is summed on each read, but only from those stored lists, so it cannot drift away from them.

The cost is one more count of the pool per affiliation kind. The comment on `PoolCounts` already admits that the over and under checks each recount, and now a third caller does too, so I update it. A pool is normally a handful of competitors, so I prefer that to threading a precomputed dictionary through three methods. Skipping affiliations the pool neither has nor is owed also keeps down the number of view models created.

A test should pin the case of 7 over 3 pools with pool counts of 4, 3, 2 and 0, expecting `OffBy` values of 1, 0, 0 and -2 with a range of 2 to 3 each time. It should check that a club with fewer members than there are pools gets an entry only in pools that hold one, that an over and an under entry add up in the total instead of cancelling, and that null counts give empty lists and 0. It should also compare the old over and under lists, order included, with their present contents. Showing the range on screen is work for the layout control, which can pick up the new lists when it is ready.

@@ -1,10 +1,12 @@
 /*
  * Builds, for one pool of a round, the rows and the checks a layout shows. The checks cover size
  * against the round's minimum and maximum, mean seed, referees used twice, repeated last names,
- * and affiliations whose count in the pool lies outside the share the round's totals allow. The
- * rows and the six affiliation lists are computed once in the constructor, while the other
- * properties read the pool and round live on each call. The affiliation checks need the round's
- * counts, so the short constructor, which passes null, leaves all six lists empty.
+ * and affiliations whose count in the pool lies outside the share the round's totals allow. Next
+ * to those lists stand the shares themselves, with the allowed range and the correction needed.
+ * The rows, the six affiliation lists and the three share lists are computed once in the
+ * constructor, and TotalOffShare is summed from the share lists, while the other properties read
+ * the pool and round live on each call. The affiliation checks need the round's counts, so the
+ * short constructor, which passes null, leaves all nine lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,59 @@
 namespace ValneTix.Presenters
 {
     /// <summary>
+    /// How many of one club, division or country a pool has, next to how many it may have when
+    /// the round's total is spread evenly over the pools.
+    /// </summary>
+    public class LayoutAffiliationShare
+    {
+        internal LayoutAffiliationShare(AffiliationViewModel affiliation, int poolCount, int roundTotal, int numPools)
+        {
+            Affiliation = affiliation;
+            PoolCount = poolCount;
+            RoundTotal = roundTotal;
+            MinPerPool = Least(roundTotal, numPools);
+            MaxPerPool = Most(roundTotal, numPools);
+        }
+
+        public AffiliationViewModel Affiliation { get; private set; }
+        public int PoolCount { get; private set; }
+        public int RoundTotal { get; private set; }
+        public int MinPerPool { get; private set; }
+        public int MaxPerPool { get; private set; }
+
+        /// <summary>
+        /// How many have to leave the pool (above 0) or join it (below 0) to meet the share; 0
+        /// when the pool is within it.
+        /// </summary>
+        public int OffBy
+        {
+            get
+            {
+                if (PoolCount > MaxPerPool)
+                    return PoolCount - MaxPerPool;
+                // With 2 to 3 allowed, a pool that has none gives -2.
+                return Math.Min(0, PoolCount - MinPerPool);
+            }
+        }
+
+        // The floor of total/numPools; numPools must be at least 1.
+        internal static int Least(int total, int numPools)
+        {
+            return total / numPools;
+        }
+
+        // The ceiling of total/numPools; numPools must be at least 1.
+        internal static int Most(int total, int numPools)
+        {
+            return (total + numPools - 1) / numPools;
+        }
+    }
+
+    /// <summary>
     /// A pool as the layout shows it: its rows (the same instances each time), size against the
     /// round's limits, the clubs, divisions and countries over or under their fair share
-    /// (⌊n/P⌋..⌈n/P⌉, from the round's counts, in setup only), name conflicts and referees.
+    /// (⌊n/P⌋..⌈n/P⌉, from the round's counts, in setup only) and those shares with the
+    /// correction each needs, name conflicts and referees.
     /// </summary>
     public class LayoutPoolViewModel
     {
@@ -44,10 +96,13 @@
             Referee1 = FindRef(pool.Referee1, pr, rnb);
             Referee2 = FindRef(pool.Referee2, pr, rnb);
 
-            // Clamped to 1 so that Over and Under never divide by zero.
+            // Clamped to 1 so that the share limits never divide by zero.
             int numPools = Math.Max(1, pr.NumPools);
             // Only the club check may count second clubs.
             bool bClub2 = pr.Options.MinimizeIncludeClub2;
+            ClubShares = BuildShares(clubCounts, AffiliationType.atClub, bClub2, numPools);
+            DivisionShares = BuildShares(divCounts, AffiliationType.atDivision, false, numPools);
+            CountryShares = BuildShares(ctryCounts, AffiliationType.atCountry, false, numPools);
             ClubsOverMax = Over(clubCounts, AffiliationType.atClub, bClub2, numPools);
             ClubsUnderMin = Under(clubCounts, AffiliationType.atClub, bClub2, numPools);
             DivsOverMax = Over(divCounts, AffiliationType.atDivision, false, numPools);
@@ -67,8 +122,26 @@
 
         private Dictionary<object, int> PoolCounts(AffiliationType at, bool bClub2)
         {
-            // Counted afresh on each call, so Over and Under each recount the pool.
+            // Counted afresh on each call, so BuildShares, Over and Under each recount the pool.
             return AffiliationCounter.GetCounts(m_pool.AllCompetitors, at, bClub2);
+        }
+
+        private List<LayoutAffiliationShare> BuildShares(Dictionary<object, int> round, AffiliationType at, bool bClub2, int numPools)
+        {
+            var list = new List<LayoutAffiliationShare>();
+            if (round == null)
+                return list;
+            Dictionary<object, int> mine = PoolCounts(at, bClub2);
+            foreach (var pair in round)
+            {
+                int n;
+                mine.TryGetValue(pair.Key, out n);
+                // An affiliation the pool neither has nor is owed says nothing about the pool. With
+                // 2 of a club over 6 pools, only the pools that have one get an entry.
+                if (n > 0 || LayoutAffiliationShare.Least(pair.Value, numPools) > 0)
+                    list.Add(new LayoutAffiliationShare(AffiliationViewModel.Of(pair.Key), n, pair.Value, numPools));
+            }
+            return list;
         }
 
         private List<KeyValuePair<AffiliationViewModel, int>> Over(Dictionary<object, int> round, AffiliationType at, bool bClub2, int numPools)
@@ -82,7 +155,7 @@
                 // The most a pool may hold is the ceiling of total/numPools. With 7 of a club over
                 // 3 pools the limit is (7+2)/3 = 3, so a pool with 4 is listed. Affiliations
                 // missing from the round's counts are never listed.
-                if (round.TryGetValue(pair.Key, out total) && pair.Value > (total + numPools - 1) / numPools)
+                if (round.TryGetValue(pair.Key, out total) && pair.Value > LayoutAffiliationShare.Most(total, numPools))
                     list.Add(new KeyValuePair<AffiliationViewModel, int>(AffiliationViewModel.Of(pair.Key), pair.Value));
             }
             return list;
@@ -101,7 +174,7 @@
                 mine.TryGetValue(pair.Key, out n);
                 // The least a pool may hold is the floor: 7 over 3 pools gives 2, so a pool with 1
                 // or 0 is listed together with its own count.
-                if (n < pair.Value / numPools)
+                if (n < LayoutAffiliationShare.Least(pair.Value, numPools))
                     list.Add(new KeyValuePair<AffiliationViewModel, int>(AffiliationViewModel.Of(pair.Key), n));
             }
             return list;
@@ -192,6 +265,22 @@
         public List<KeyValuePair<AffiliationViewModel, int>> CountriesOverMax { get; private set; }
         public List<KeyValuePair<AffiliationViewModel, int>> CountriesUnderMin { get; private set; }
 
+        // Every affiliation the pool has or is owed, within its share or not, in the order of the
+        // round's counts.
+        public List<LayoutAffiliationShare> ClubShares { get; private set; }
+        public List<LayoutAffiliationShare> DivisionShares { get; private set; }
+        public List<LayoutAffiliationShare> CountryShares { get; private set; }
+
+        /// <summary>
+        /// How far the pool is off its club, division and country shares in all (0 is best).
+        /// </summary>
+        public int TotalOffShare
+        {
+            // Over and under both add, so they never cancel out. One competitor may count for a
+            // club and again for a division or country, so this is not a number of people.
+            get { return ClubShares.Concat(DivisionShares).Concat(CountryShares).Sum(s => Math.Abs(s.OffBy)); }
+        }
+
         /// <summary>
         /// The last names more than one competitor of the pool has.
         /// </summary>
